The conker raccoon gives no visible warning before it lunges. After each shot it stands perfectly still for about half a second. Then it snaps forward and shoves the conker. The first half of its shooting animation drives nothing at all, so the attack reads as a sudden jerk that the player cannot anticipate.

We want a short wind-up pose in that idle half. The raccoon should rear back, crouch slightly and draw its arms back, then flow straight into the existing lunge. Shot timing, shove timing, lunge distance and spawn position must stay exactly as they are.

Each shot sets m_fShootAnim to 1.0, and it counts down at 1.05 per second. The only thing derived from it is m_fShove, a cosine bump that is non-zero only while the animation is below 0.5. The bump is 0 at 0.5, peaks at 1 at 0.25 and returns to 0 at 0. The field's own comment says as much: only its last half drives m_fShove.

So for the whole stretch from 1.0 down to 0.5, roughly 0.48 seconds after the conker appears, the body sits at m_vBasePos. During that time the pose is just the idle jog and arm swing. Then the lunge starts from a standstill. That dead half is the gap: the raccoon has the time budget for a telegraph and does not use it.

I want a second value, m_fWindUp, that lives entirely in the first half. It should be a smooth bump that is 0 when the shot fires, peaks at 1 at 0.75 and returns to 0 at exactly 0.5, where the shove takes over. I'll use a half sine: sin((1 − anim) / 0.5 · π) while the animation is above 0.5, and 0 otherwise. At 1.0 that is sin 0 = 0, at 0.75 it is sin(π/2) = 1, and at 0.5 it is sin π = 0.

The two bumps never overlap. Wind-up is only non-zero above 0.5 and shove only below it, so wherever one of them is non-zero the other is 0. That lets me add their effects without the peaks stacking, and the 1.115 / 0.885 peak-scale comment on the shove stays true.

I considered a few other places for the telegraph. I could wind up before the spawn, using the last fraction of m_fShotTimer. That would change when the conker appears relative to the pose, and it would also animate on cycles where the shot is dropped because the previous animation is still running. I could also stretch m_fShootAnim or change its 1.05 rate, but that moves the 0.425 crossing that triggers Shove and so changes gameplay timing. Using the unused half of the existing animation touches neither the timer nor the shove trigger, and it only plays on cycles that really fire.

The wind-up shows in three ways, each mirroring something the shove already does.

The first is position. The final position line now becomes base + direction · (shove · 30 − windUp · pullBack). The body therefore eases back away from the facing side before surging forward. With a pull-back of 10 units, the body moves 10 units behind the base at the peak, and 30 units ahead at full shove exactly as before.

The second is squash. Render adds m_fShove · 0.07 to fBounce. I'll subtract m_fWindUp times a crouch amount of 0.05, so the body squashes the opposite way to the lunge stretch. With the jog term at zero, the peak wind-up gives scales of 0.95 and 1.05.

The third is the arms. The front arm rotates by m_fShove · 120 and the other arm by m_fShove · 75. I'll subtract the wind-up times a 40-unit swing from the front arm and half of that from the other arm, so both draw back before they swing through.

The three magnitudes become named constants next to g_fConkerRaccoonHalfHeight, each with a short doc comment. They are tuning values that need explaining, and the existing shove numbers, which are inline, are already hard to read.

Here is a concrete frame at 1/60 s. Right after firing, the same Update decrements the animation to 1 − 0.0175 = 0.9825. Today the body stays at the base. With the change, the wind-up is sin(0.035π) ≈ 0.11, so the body sits about 1.1 units behind the base.

Further on, at an animation value of 0.9, the wind-up is sin(0.2π) ≈ 0.588. That gives about 5.9 units of pull-back, a crouch of about 0.029, and a front arm drawn back about 23.5.

At 0.75, the wind-up is 1 and the body is 10 units back. At 0.25, the shove is 1 − (cos π + 1) · 0.5 = 1 and the wind-up is 0, so the body is 30 units forward, identical to today.

The shove trigger is untouched. It still compares m_fShootAnim against 0.425 using prevAnim, and neither value is altered by the new code. The conker spawn point also still uses m_vBasePos, not m_vPos, so pulling the body back does not move where the conker appears.

The player collision test inside Update runs right after m_vPos is reset to m_vBasePos. At that point it sees the base position, so the wind-up does not change those tests. The lunge offset is written afterwards in the same way.

For the death path I'll keep the existing behaviour. Once the enemy is dying, Update returns before the shooting block, so m_fShove keeps whatever value it last had and Render keeps drawing that pose under the death spin. The wind-up will freeze the same way, which is consistent. Clearing only one of them would be odd.

m_fWindUp needs initialising. The constructor leaves m_fShove to Init, so I'll zero m_fWindUp there alongside it. I'll also update the Init comment that says Update adds only the shove offset, because it now adds both.

Comments that become false need fixing. The m_fShootAnim doc says only its last half drives m_fShove. The file header describes Render's lean and arm swing as growing with the shove value only. The final position comment mentions only the full-shove distance. I'll rewrite each to cover the wind-up as well.

A test should pin several things down with a fixed time step. The wind-up must be 0 on the firing frame's starting value, peak at 1 at an animation value of 0.75, and be exactly 0 at and below 0.5. The shove curve and the frame on which Shove is called must be unchanged. The horizontal offset must range from −10 to +30 along m_fDirection. For a raccoon with direction −1 the pull-back should appear as a positive X offset, proving that the sign follows the facing side.

@@ -1,11 +1,11 @@
 /*
- * Drives an enemy that stays at its placed spot, spawns a conker on a timer and then pushes it
- * with a short lunge toward its facing side. The constructor picks the shot delay from the
- * instance speed and offsets the first shot by its phase. Init must run before Update or Render,
- * since it builds the sprite set and records the base position that Update returns to each frame.
- * Update lets the shared enemy logic and the player collision tests settle liveness before any
- * shooting. Render then layers five sprites whose lean and arm swing grow with the shove value
- * Update leaves behind.
+ * Drives an enemy that stays at its placed spot, spawns a conker on a timer, rears back in a
+ * brief wind-up and then pushes it with a short lunge toward its facing side. The constructor
+ * picks the shot delay from the instance speed and offsets the first shot by its phase. Init must
+ * run before Update or Render, since it builds the sprite set and records the base position that
+ * Update returns to each frame. Update lets the shared enemy logic and the player collision tests
+ * settle liveness before any shooting. Render then layers five sprites whose lean, crouch and arm
+ * swing follow the wind-up and shove values Update leaves behind.
  */
 using Microsoft.Xna.Framework; // Vector2/3
 using TwoDeeXNA;
@@ -35,6 +35,24 @@
         /// </summary>
         const float g_fConkerRaccoonHalfHeight = 32.0f;
 
+        /// <summary>
+        /// At the peak of the wind-up the body sits this far from the base, away from the facing
+        /// side, before the lunge carries it forward.
+        /// </summary>
+        const float g_fConkerRaccoonWindUpPullBack = 10.0f;
+
+        /// <summary>
+        /// Subtracted from the bounce at the peak of the wind-up, so the body crouches the opposite
+        /// way to the lunge stretch.
+        /// </summary>
+        const float g_fConkerRaccoonWindUpCrouch = 0.05f;
+
+        /// <summary>
+        /// Rotation taken off the front arm at the peak of the wind-up. The other arm draws back by
+        /// half of this.
+        /// </summary>
+        const float g_fConkerRaccoonWindUpArmSwing = 40.0f;
+
         protected SVector2D m_vBasePos;
         protected float m_fDirection;
         protected CSpriteSet m_xSprites;
@@ -42,11 +60,16 @@
         protected float m_fShotTimer;
         protected float m_fShotDelay;//4.5
         /// <summary>
-        /// Set to 1.0 at each shot and counts down at 1.05 per second. Only its last half drives
-        /// m_fShove, and firing waits for it to reach 0.
+        /// Set to 1.0 at each shot and counts down at 1.05 per second. Its first half drives
+        /// m_fWindUp, its last half drives m_fShove, and firing waits for it to reach 0.
         /// </summary>
         protected float m_fShootAnim;
         protected float m_fShove;   // => max 1.0
+        /// <summary>
+        /// Half-sine bump over the first half of m_fShootAnim: 0 at 1.0, a peak of 1 at 0.75 and
+        /// back to 0 at 0.5, so it is never non-zero while m_fShove is.
+        /// </summary>
+        protected float m_fWindUp;  // => max 1.0
         /// <summary>
         /// Latest conker spawned. It is cleared once that conker's enemy is dead, so the shove step
         /// skips it.
@@ -94,11 +117,12 @@
             // -m_fDirection, so the drawn flip keeps the sign of the placed one.
             m_fDirection = (m_InstanceData.GetXForm().m_fXScale < 0.0f) ? 1.0f : -1.0f;
 
-            // Update copies this back into m_vPos every frame before adding the shove offset, so
-            // the lunge never accumulates.
+            // Update copies this back into m_vPos every frame before adding the wind-up and shove
+            // offsets, so neither the pull-back nor the lunge ever accumulates.
             m_vBasePos = m_vPos;
             m_fXOfs = 0;
             m_fShove = 0;
+            m_fWindUp = 0;
         }
 
         public override bool Update(float fTimeStep)
@@ -181,14 +205,27 @@
             {
                 m_fShove = 0.0f;
             }
+            // A half-sine bump over the first half of the animation telegraphs the lunge: 0 at 1.0
+            // when the shot fires, a peak of 1 at 0.75 and back to 0 at 0.5 where the shove begins.
+            if (m_fShootAnim > 0.5f)
+            {
+                m_fWindUp = CMath.Sin((1.0f - m_fShootAnim) / 0.5f * CMath.Pi());
+                m_fWindUp = CMath.Max(0.0f, m_fWindUp);
+            }
+            else
+            {
+                m_fWindUp = 0.0f;
+            }
             // Fires once per shot while the lunge is rising, when the shove is about 0.21. It is
             // skipped if the conker has already died.
             if (m_fShootAnim < 0.425f && prevAnim >= 0.425f && m_pCurrentConker != null)
             {
                 m_pCurrentConker.Shove(m_fDirection);
             }
-            // At full shove the body sits 30 units from the base toward the facing side.
-            m_vPos.fX = m_vBasePos.fX + m_fDirection * m_fShove * 30;
+            // At full shove the body sits 30 units from the base toward the facing side. At the
+            // peak of the wind-up it sits g_fConkerRaccoonWindUpPullBack units the other way. The
+            // two never overlap, so the offsets do not stack.
+            m_vPos.fX = m_vBasePos.fX + m_fDirection * (m_fShove * 30 - m_fWindUp * g_fConkerRaccoonWindUpPullBack);
 
             return true;
         }
@@ -213,6 +250,9 @@
             float fBounce = CMath.Sin(GetAbsoluteTime() * 4.0f) * 0.045f;
             // Shove adds up to 0.07, so at peak the two Y scales reach 1.115 and 0.885.
             fBounce += (m_fShove * 0.07f);
+            // The wind-up crouches the other way. With no jog, its peak gives scales of 0.95 and
+            // 1.05. It is 0 whenever the shove is not, so the two peaks never combine.
+            fBounce -= (m_fWindUp * g_fConkerRaccoonWindUpCrouch);
             float fYScaleA = 1.0f + fBounce;
             float fYScaleB = 1.0f - fBounce;
 
@@ -224,8 +264,12 @@
             xfEyes.Set(0, 1, 1, fEyesX-12, -59, 0, xfUpper);
             // Arm heights use fYScaleB, so they ride the squash. With no bounce, the front arm
             // sits at 32 - 35 = -3.
-            xfFArm.Set(m_fShove * 120, 1, 1, -22-(m_fShove*2), g_fConkerRaccoonHalfHeight - fYScaleB*35, 0, xfBase);
-            xfArm.Set(-15 + fFullArm * 0.65f + m_fShove*75, 1, 1, 12-(m_fShove*4), g_fConkerRaccoonHalfHeight - fYScaleB*37, 0, xfBase);
+            // Both arms draw back during the wind-up before swinging through with the shove: the
+            // front arm by the full g_fConkerRaccoonWindUpArmSwing and the other arm by half.
+            float fFArmWindUp = m_fWindUp * g_fConkerRaccoonWindUpArmSwing;
+            float fArmWindUp = m_fWindUp * g_fConkerRaccoonWindUpArmSwing * 0.5f;
+            xfFArm.Set(m_fShove * 120 - fFArmWindUp, 1, 1, -22-(m_fShove*2), g_fConkerRaccoonHalfHeight - fYScaleB*35, 0, xfBase);
+            xfArm.Set(-15 + fFullArm * 0.65f + m_fShove*75 - fArmWindUp, 1, 1, 12-(m_fShove*4), g_fConkerRaccoonHalfHeight - fYScaleB*37, 0, xfBase);
 
             // Draw order gives depth: the front arm goes behind the tail and body, and the second
             // arm goes in front. The second arm uses the Arm frame.
